When a Syslog server is unreachable over TCP, the queue always makes ten tries for a record and waits a minute after each failure, so one record can hold the worker for ten minutes. Those numbers are fixed, and an application that needs a quicker or more patient policy has no way to ask for one.

Let whoever creates the queue choose how many tries are made and how long the pause is, in milliseconds. Reject values that make no sense: fewer than one try, or a negative pause. Code that creates the queue as it does today must keep ten tries and one minute.

The retry policy for TCP lives in two instance fields, ATTEMPTS_COUNT and TIMEOUT, initialised in place to 10 and 60000. Both are private and readonly, and the constructor takes only the settings and the source, so nothing outside the class can influence them. The loop in _tcpProcess counts up to ATTEMPTS_COUNT, and the catch block sleeps for TIMEOUT. The comment above the loop already spells out the cost: one record can hold the worker for ten minutes.

That is a sensible policy for a long-running service, and a poor one for a short-lived tool or for a test that wants to see the retries run out. The right figures depend on the application, so the choice belongs to the code that creates the queue. The fields are already per instance, which means two queues in one process can have different policies as soon as the constructor assigns the values.

I add a second constructor that takes the number of tries and the pause, and make the present one delegate to it with the defaults. Optional parameters on the existing constructor would be shorter, but they would replace its two-argument signature, and already compiled callers or reflection may rely on that. The settings object would be another natural home, yet it is a separate type and probably tied to stored configuration, so I leave it alone. Settable properties would let the policy change while a record is being retried, and the fields would lose their readonly guarantee.

The defaults become public constants, so a caller who wants to alter only one of the two can pass the other by name and not repeat a bare 60000. The pause stays an int in milliseconds, because that is what TIMEOUT already is and what Thread.Sleep receives. Two adjacent int parameters can be swapped by mistake, so I put the unit in the parameter documentation; named arguments help at the call site.

Once the values come from outside, bad ones need an answer. With zero or fewer tries the loop condition is false at once, and a record would never be sent. A pause of -1 means an infinite wait to Thread.Sleep, so the first failure would park the worker forever, and anything lower makes Thread.Sleep itself throw from inside the catch block. I reject both cases with ArgumentOutOfRangeException before the switch that picks the transport, so no connection is opened for a queue that cannot work. A pause of zero stays legal and means retrying straight away.

With the two-argument constructor, a server that refuses every send costs 10 pauses of 60000 ms, which is 600000 ms, both now and afterwards. Today there is no way to get anything else. With 3 tries and a pause of 5000, the same dead server costs three pauses, 15000 ms in total, plus whatever time the sends themselves take. Passing 0 as the number of tries throws from the constructor.

The pause also follows the last failed try, since the sleep sits in the catch block with no check of the counter. Dropping that final wait is tempting, but it would shorten the default policy for existing callers, and that is a different request. I keep it and say so in the comment beside the sleep, because someone choosing a single try should expect one pause. The comment above the loop now calls 10 and 60000 the defaults. The two values concern TCP only, and the parameter documentation says this; they are still checked when UDP is selected, so a bad value does not lie unnoticed until the transport is switched.

A test should pin down that the two-argument constructor still compiles and works, that 0 tries and a pause of -1 are each rejected, and that 1 try with a pause of 0 is accepted. Counting real tries needs a local listener that accepts the connection and then drops it; the first write after a drop can still succeed, so such a test has to allow for that. The tests already call queue.Clean(), and nothing here touches that method.

@@ -16,12 +16,22 @@
         /// <summary>
         /// Количество попыток отправки сообщения.
         /// </summary>
-        private readonly int ATTEMPTS_COUNT = 10;
+        private readonly int ATTEMPTS_COUNT;
 
         /// <summary>
         /// Таймаут между попытками отправки.
         /// </summary>
-        private readonly int TIMEOUT = 60000;
+        private readonly int TIMEOUT;
+
+        /// <summary>
+        /// Количество попыток отправки по умолчанию.
+        /// </summary>
+        public const int DEFAULT_ATTEMPTS_COUNT = 10;
+
+        /// <summary>
+        /// Таймаут между попытками отправки по умолчанию, мс.
+        /// </summary>
+        public const int DEFAULT_TIMEOUT = 60000;
 
         #endregion Constants
 
@@ -60,12 +70,36 @@
         /// Конструктор класса.
         /// </summary>
         /// <param name="parSettings">Параметры Syslog.</param>
-        public SysLogQueue(SysLogSettings parSettings, string source):base(
+        /// <param name="source">APP-NAME для всех записей очереди.</param>
+        public SysLogQueue(SysLogSettings parSettings, string source)
+            : this(parSettings, source, DEFAULT_ATTEMPTS_COUNT, DEFAULT_TIMEOUT)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор класса с выбором параметров повторной отправки.
+        /// </summary>
+        /// <param name="parSettings">Параметры Syslog.</param>
+        /// <param name="source">APP-NAME для всех записей очереди.</param>
+        /// <param name="parAttemptsCount">Количество попыток отправки, не меньше 1. Только для TCP.</param>
+        /// <param name="parTimeout">Таймаут после неудачной попытки, мс, не меньше 0. Только для TCP.</param>
+        public SysLogQueue(SysLogSettings parSettings, string source, int parAttemptsCount,
+            int parTimeout):base(
 			"AProcessingQueue<T>")
         {
             // The transport is created here, so a TCP connect failure throws from this
             // constructor.
             Source = source;
+
+            // Checked before the switch, so bad values never open a connection.
+            if (parAttemptsCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(parAttemptsCount));
+            if (parTimeout < 0)
+                throw new ArgumentOutOfRangeException(nameof(parTimeout));
+
+            ATTEMPTS_COUNT = parAttemptsCount;
+            TIMEOUT = parTimeout;
+
             switch (parSettings.Transport)
             {
                 case SysLogTransport.TCP:
@@ -108,8 +142,9 @@
         /// <param name="parRecord">Запись для отправки.</param>
         private void _tcpProcess(LogRecord parRecord)
         {
-            // Up to ATTEMPTS_COUNT tries with TIMEOUT after each failure. With 10 and 60000 ms a
-            // record can hold the worker for 10 minutes. The message is rebuilt on every try, so
+            // Up to ATTEMPTS_COUNT tries with TIMEOUT after each failure. With the default 10 and
+            // 60000 ms a record can hold the worker for 10 minutes; the constructor can set other
+            // values. The message is rebuilt on every try, so
             // its time and address are taken again.
             for (var i = 0; i < ATTEMPTS_COUNT; ++i)
             {
@@ -120,7 +155,8 @@
                 }
                 catch (Exception)
                 {
-                    // The exception is discarded; only the attempt count limits retries.
+                    // The exception is discarded; only the attempt count limits retries. The pause
+                    // follows the last failure too.
                     Thread.Sleep(TIMEOUT);
                 }
             }
